When the realm, the server name or the caption is too long for the credentials dialog, its tail is cut off without a trace. A user then reads a shortened realm or host as if it were the full name, which is misleading at the moment they decide whether to type a password.

Please offer an opt-in setting, off by default, that ends such shortened text in three dots, still within 100 characters. A realm or server name with no room for any of its own characters may drop out unmarked, as now. The target text must never carry the dots.

FormatMessage keeps the dialog text within 100 characters by taking one trailing character off the realm, formatting again, and repeating until the message fits or the realm is empty. Only then does it do the same to the server name. The two-argument version does this for the server name alone, and CheckCaption trims its text in the same way. All of them satisfy the limit, but none leaves any sign that something was removed.

That matters because the shortened value still looks like a plausible name. Take a message of 105 characters whose format inserts the realm once, with the 20-character realm "headquarters-finance". The present loop removes five characters and the user sees "headquarters-fi" in a message of exactly 100. Nothing tells them that this is only the start of a name. With the mark on, the same input should show "headquarters...", which is twelve characters of realm plus three dots, again exactly 100 in total.

I want this to be a choice and not a new default. The existing tests pass over-long servers and realms through FormatMessage, and the application creates the shower with a plain parameterless constructor, so both should keep getting the text they get today. A boolean property, MarkShortenedText, does that: it starts as false, and an object initializer can set it while the variable keeps its interface type. An extra parameter on each method would spread one decision over several signatures and would probably pull the interface into the change as well.

The tempting shortcut is to let the loops run as they are and paste the dots on at the end, but that pushes the message to 103 characters and breaks the limit the loops exist for. Subtracting three from the limit beforehand is no better, because the format string decides how often a value is inserted. If the realm appears twice, two marks need room. So the mark belongs inside the loop: each pass formats the shortened value with its dots already attached, and the existing length check measures the real message.

A consequence is that the first pass can make the message longer, since one character goes and three arrive. In the realm example the first pass gives 107 characters, and later passes bring that down one at a time until twelve characters of realm are left. The loop still ends, because the value itself loses a character every time and an empty value stops it. Eight characters go instead of five, and the comment with the 105-character example has to say so, or it would be true only with the setting off.

The helper that attaches the dots returns an empty value untouched, and that detail carries some weight. If an emptied realm still became three dots, the message could stay over the limit with nothing left to remove, and FormatMessage would throw for input it accepts today. With the empty value left bare, the worst case of the marked loop is the same text as the worst case of the unmarked one. The ArgumentException therefore still comes only when the format text alone is too long, as with a format of 101 fixed characters.

The price is a small corner case. Suppose the message is 101 characters and the realm is just "ab". Today the result is "a" in a message of 100. With the mark on, "a..." gives 103, so the loop goes on to the empty realm and a message of 99. The realm vanishes without dots. I accept that: a single letter followed by dots says very little, and making it fit would mean taking characters from the server name, which the present order protects until the realm is gone.

That order also keeps the second loop simple. It runs only if the message is still too long after the first, which means the realm is empty or null by then. So only the server name needs the helper there, and the realm can be passed as it is. The two-argument version needs the same single change.

CheckCaption has to measure the marked text and not the bare caption, so I keep the text to be shown in its own variable beside the caption being cut. A caption of 120 letters gives 100 letters today and will give 97 letters and three dots with the setting on. A caption of exactly 100 never enters the loop and stays whole, and null still becomes an empty string. The target is different: it probably identifies the server to the credentials dialog and is more than text to read, so dots in it could make it name something else. It stays a plain cut in both modes, and the file header should state that.

Tests should pin both modes. With the setting off, the results already asserted must hold. With it on, I would check the twelve-character realm case, a server name shortened after the realm is gone, the two-argument version, a format that inserts the realm twice, and captions of 100, 101 and 120 characters. I would also check that the 101-character fixed format still throws, that a short realm can drop out unmarked, and that a 120-character target still comes back as its first 100 characters.

@@ -6,6 +6,8 @@
  * characters and turn null into an empty string. ShowDialog opens the dialog with the given user
  * name and returns its result, passing back the entered name and password only when the user
  * confirms.
+ * When MarkShortenedText is set, a value shortened by FormatMessage or CheckCaption ends in three
+ * dots, which count towards the 100 characters. CheckTarget never adds them.
  */
 using System;
 using System.Reflection;
@@ -24,23 +26,37 @@
         /// </summary>
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
 
+        /// <summary>
+        /// Follows the remaining characters of a shortened value when MarkShortenedText is set.
+        /// </summary>
+        private const string ShorteningMark = "...";
+
+        /// <summary>
+        /// Gets or sets whether a realm, server name or caption that had to be shortened ends in
+        /// three dots, so that the user can tell it from a complete one. The default is false,
+        /// which cuts the text without a mark. The target is never marked.
+        /// </summary>
+        public bool MarkShortenedText { get; set; }
+
         public string FormatMessage(string messageFormat, string responseServer, string realm)
         {
             string message = string.Format(messageFormat, responseServer, realm);
-            // Example: a 105-character message whose format inserts realm once loses five trailing
-            // characters of realm and comes out at exactly 100.
+            // Example: a 105-character message whose format inserts a long realm once loses five
+            // trailing characters of realm and comes out at exactly 100. With MarkShortenedText it
+            // loses eight, because the three dots need room as well.
             while (message.Length > 100 && !string.IsNullOrEmpty(realm))
             {
                 realm = realm.Remove(realm.Length - 1);
-                message = string.Format(messageFormat, responseServer, realm);
+                message = string.Format(messageFormat, responseServer, AddShorteningMark(realm));
             }
 
             // The server name is shortened only once realm is empty and the message is still too
             // long.
             while (message.Length > 100 && !string.IsNullOrEmpty(responseServer))
             {
+                // realm has nothing left to mark at this point.
                 responseServer = responseServer.Remove(responseServer.Length - 1);
-                message = string.Format(messageFormat, responseServer, realm);
+                message = string.Format(messageFormat, AddShorteningMark(responseServer), realm);
             }
 
             // Reached only when both inserted values have been cut to empty and the format text
@@ -59,7 +75,7 @@
             while (message.Length > 100 && !string.IsNullOrEmpty(responseServer))
             {
                 responseServer = responseServer.Remove(responseServer.Length - 1);
-                message = string.Format(messageFormat, responseServer);
+                message = string.Format(messageFormat, AddShorteningMark(responseServer));
             }
 
             if (message.Length > 100)
@@ -84,12 +100,31 @@
 
         public string CheckCaption(string caption)
         {
-            while (!string.IsNullOrEmpty(caption) && caption.Length > 100)
+            // The length is checked on the text with its mark, so a 120-character caption ends as
+            // its first 100 characters, or as its first 97 and three dots.
+            string shownCaption = caption;
+            while (!string.IsNullOrEmpty(caption) && shownCaption.Length > 100)
             {
                 caption = caption.Remove(caption.Length - 1);
+                shownCaption = AddShorteningMark(caption);
             }
 
-            return caption ?? string.Empty;
+            return shownCaption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the mark to a value that has just been shortened, if marking is switched on. An
+        /// empty value stays empty, so marking never keeps a message too long that would fit
+        /// without the value.
+        /// </summary>
+        private string AddShorteningMark(string shortenedValue)
+        {
+            if (!MarkShortenedText || string.IsNullOrEmpty(shortenedValue))
+            {
+                return shortenedValue;
+            }
+
+            return shortenedValue + ShorteningMark;
         }
 
         public delegate bool? ShowDialogDelegate(string target, string caption, string message, ref string userName, out string password);
